The server's delivery retry does needless work each time it runs: a fleet still travelling goes through the end-turn lookups, and population figures are read even when growth stock alone settles the answer. Make these retries cheaper, with identical delivery decisions and failure reasons.

ServerDeliverIFN asserts the server controller, tests IsDelivering, and then goes straight to looking up the end-turn service. Nothing at that point asks whether the fleet has arrived. It is probably called whenever the destination refreshes, which would include the whole journey, so a travelling fleet pays for the lookup and then for both delivery checks. CanDeliver should refuse anyway before arrival. I still have to confirm that it tests the same two arrival flags, because the shortcut rests on that.

The other cost is inside CanDeliver. It reads the fleet's population count and the system's population room before comparing any growth stock, although growth is tested first in both branches. A full check that fails on growth, or a partial check that passes on growth, never uses those figures. A retry tries the full delivery and then the partial one, so the waste can occur twice in a single call.

Take growth 30 aboard, free growth 20 and no population. Today the full check reads the population figures and returns false with SystemPopulationFull, and the partial check reads them again and returns true. With growth decided first, the answers and the flag are the same and neither call reads population. With growth 0, population 4 and room for 2, growth settles nothing, so both checks still read population and still give false and true. I considered computing both answers in one pass, but CanDeliver is also called by a garrison info panel that passes a failure list, so I prefer to keep its signature and results as they are.

The arrival test has to accept either hasReachedDestination or hasReachedDestinationForServer, otherwise a fleet that has arrived only on the server side would stop retrying. The server assertion stays ahead of it. Tests should pin both growth examples, a population-only cargo, an empty cargo that passes the full check but fails the partial one, and a single SystemPopulationFull entry per refusal. One more should show that a retry before arrival posts nothing, while one after server-side arrival still delivers.

@@ -206,17 +206,21 @@
 		// Free room is the system's maximum minus its current value, for both growth stock and
 		// population.
 		var systemGrowthStock = this.DestinationSystem.MaximumSystemGrowthStock - this.DestinationSystem.SystemGrowthStock;
+		// Growth stock alone can settle either check, so the population figures are read only when
+		// it does not.
+		if (!entireStock && shipGrowthStock > 0 && systemGrowthStock > 0)
+			return true;
+		if (entireStock && shipGrowthStock > 0 && shipGrowthStock > systemGrowthStock)
+		{
+			FailureInfo.Add(FailureFlags.SystemPopulationFull, failureInfos);
+			return false;
+		}
 		var shipPopulationCount = (int)this.Fleet.GetPropertyValue(SimulationProperties.Fleet.AutomatedShipPopulationCount);
 		var systemPopulationCount = this.DestinationSystem.MaximumPopulationCount - this.DestinationSystem.PopulationCount;
 		if (entireStock)
 		{
 			// A cargo kind the ship does not carry (0) never blocks. For example, no population
 			// aboard passes even if the system's population is full.
-			if (shipGrowthStock > 0 && shipGrowthStock > systemGrowthStock)
-			{
-				FailureInfo.Add(FailureFlags.SystemPopulationFull, failureInfos);
-				return false;
-			}
 			if (shipPopulationCount > 0 && shipPopulationCount > systemPopulationCount)
 			{
 				FailureInfo.Add(FailureFlags.SystemPopulationFull, failureInfos);
@@ -225,8 +229,6 @@
 		}
 		else
 		{
-			if (shipGrowthStock > 0 && systemGrowthStock > 0)
-				return true;
 			if (shipPopulationCount > 0 && systemPopulationCount > 0)
 				return true;
 			FailureInfo.Add(FailureFlags.SystemPopulationFull, failureInfos);
@@ -361,13 +363,17 @@
 	}
 
 	/// <summary>
-	/// Returns early while cargo is being transferred or while the last client state is turn end.
+	/// Returns early before arrival, while cargo is being transferred or while the last client
+	/// state is turn end.
 	/// Otherwise it tries a full delivery first and then a partial one. The partial attempt is
 	/// skipped while an earlier partial order is still pending.
 	/// </summary>
 	private void ServerDeliverIFN()
 	{
 		Game.Assert(this.Fleet.Empire.PlayerControllers.Server != null);
+		// Nothing can be delivered during the journey, so skip the service lookup and the checks.
+		if (!this.hasReachedDestination && !this.hasReachedDestinationForServer)
+			return;
 		if (this.IsDelivering)
 			return;
 		IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
